An IDS rules export that finds its stateful rule group still being deleted by AWS Network Firewall gives up at once and asks the user to run it again in a few minutes. Such deletions are temporary, and the export already waits patiently for deletions it starts itself. It should wait here too, for about as long, and then carry on by itself: create the group once the old one is gone, or work with the group if it has reappeared. Only a deletion that outlasts the wait should still fail with today's message.

When the export describes its rule group and AWS answers with the status DELETING, the present code logs a warning and fails straight away. Its own comment gives the reason: a group in that state can be neither updated nor recreated. That is true at that moment, but the state is a passing one, so the code turns a temporary condition into a failed export that somebody has to start again.

The awkward part is that the same method already accepts waiting for deletions. When it decides to recreate a group itself, it starts with a wait of 2 seconds before a delete attempt, doubles the wait after every attempt, and goes on while the next wait is at most 64. A deletion begun by this export therefore gets a good two minutes, while one begun by an earlier run or by someone in the console gets nothing. If the recreate path runs out of time, the next run may well meet exactly this DELETING state.

So I want the lookup to wait when it sees DELETING and then let the rest of the method decide as usual. The method already has a convention for that decision: a null response selects the create path, and a response that is present describes an existing group. If the wait hands back a value in that same form, nothing further down has to learn about the new case.

The obvious shortcut is to route this case into the existing delete loop, since that loop also ends when the group is gone. I decide against it. This export has not chosen to delete the group, and a repeated delete request aimed at a name could hit a group that somebody has just recreated under it. Polling with the describe request only reads, so the worst it can do is notice that the situation has changed.

The wait goes into a private method that receives the client, the describe request already built for the lookup, and the response that showed DELETING. Each round sleeps, describes the group again and looks at the result. There are three outcomes: the group is not found and the method returns null; the group exists with another status and the fresh response is returned; or every round still sees DELETING and the last response comes back as it is.

The not-found case needs care. The lookup sits inside a try block whose handler for ResourceNotFoundException relies on the response never having been assigned. During the wait it already holds the DELETING description, so if the exception escaped from a poll, that handler would run and leave the stale response behind, and the export would go on to treat a vanished group as one it can update. Catching the exception inside the new method and returning null avoids this, because the caller assigns the result over the old response.

After the wait, the status check runs a second time. If the response is still present and still DELETING, the export takes the same failure branch as today, with the same log text asking for a rerun in a few minutes. That advice is still right for a deletion slower than the wait. The second check tests for null explicitly, since null is now a normal result at that point.

For the schedule I reuse the numbers of the delete loop instead of inventing a second set. The first wait and the longest wait become two private constants, and the delete loop reads them in place of its literal 2 and 64. Its behaviour is the same, because the values are the same, but the two kinds of deletion cannot drift apart later. The waits are 2, 4, 8, 16, 32 and 64 seconds, which makes six checks and 126 seconds of sleeping, plus the time the requests take.

Take a group whose deletion finishes five seconds after the first lookup. Today the export sees DELETING and fails immediately. With the wait, the check after 2 seconds still sees DELETING, the next one after 4 more seconds gets ResourceNotFoundException, and the method returns null. The response is then null, the second status check does not apply, and the export continues as if no group had existed.

Now take a deletion that needs five minutes. Today's result is the immediate failure. With the wait, the checks fall roughly 2, 6, 14, 30, 62 and 126 seconds after the first lookup, all of them see DELETING, and the export then fails with the wording it uses now. The difference a caller notices is that this failure arrives after about two minutes instead of at once. Both places that run this export await its result, so they simply get the answer later.

The third case is a group that disappears and is recreated by somebody else between two checks. The poll then finds a group whose status is no longer DELETING, and I return that fresh response rather than the first one. This matters because the old description belongs to a group that no longer exists, and anything read from it later, such as its capacity or its update token, would be wrong for the new one.

For sleeping I use Task.Delay rather than blocking the thread. The method is asynchronous already, and a wait that can last two minutes should not hold a thread while nothing happens. No cancellation token is passed, so the delay itself does not end early. Other failures from a poll, such as throttling, are not caught in the new method; they leave it just as they would leave the first describe call, whose own handler only deals with a missing group.

Some comments have to follow. The summary at the top of the file should mention the wait, and the note on the response variable should say that it can become null again after a finished deletion. The comment at the DELETING check currently says that the export fails, which is no longer the first thing that happens. The one above the loop limit should refer to the shared limit instead of the number 64.

A test should pin down the three outcomes with a client that returns DELETING first: not found on a later poll leads to a create, another status leads on with the fresh description, and DELETING throughout gives the unchanged failure after six polls. It should also check that no delete request is sent while waiting. The client is constructed inside the export method, so such a test probably has to go through the new private method or an intercepted HTTP layer, and the real delays would make it slow unless the schedule can be shortened.

@@ -1,8 +1,9 @@
 /*
  * Exports the enabled IDS rules to AWS Network Firewall as one stateful rule group for a given
  * connector export and region. It builds the rule variable list and gets the compiled rules text
- * from the IDS rule service. It then looks up the existing group to choose between creating it,
- * updating it, or deleting and recreating it when capacity or rule order must change. Before
+ * from the IDS rule service. It then looks up the existing group, first waiting for any deletion
+ * that is already under way, to choose between creating it, updating it, or deleting and
+ * recreating it when capacity or rule order must change. Before
  * sending, it cuts the rules text to the group's capacity and to a 2,000,000-character limit, and
  * each cut adds a warning. Failures are caught and returned as unsuccessful ServiceResponse values
  * with readable messages, while success reports OK or OkWithWarnings.
@@ -20,6 +21,19 @@
 public partial class AWSConnectorService : IAWSConnectorService
 {
     /// <summary>
+    /// Seconds to wait before the first attempt or check while a stateful rule group is being
+    /// deleted. The wait doubles after every round.
+    /// </summary>
+    private const int InitialRuleGroupDeletionWaitSeconds = 2;
+
+    /// <summary>
+    /// The longest single wait, in seconds, while a stateful rule group is being deleted. Once the
+    /// next wait would be longer than this, the export stops waiting. With a first wait of 2
+    /// seconds the waits are 2, 4, 8, 16, 32 and 64 seconds, 126 seconds in all.
+    /// </summary>
+    private const int MaximumRuleGroupDeletionWaitSeconds = 64;
+
+    /// <summary>
     /// Every path ends in a ServiceResponse rather than an exception. Failures return Success false
     /// with a status and a message, and only the last line reports success, carrying the warnings
     /// gathered along the way.
@@ -122,7 +136,8 @@
             // name.
             string ruleGroupName = string.Concat(_appConfig.AdvancedSettings.AwsExportsNamePrefix, "-suricata-rules");
 
-            // Stays null when no group exists; null later selects the create path.
+            // Stays null when no group exists, and becomes null again when a deletion that was
+            // already under way finishes; null later selects the create path.
             DescribeRuleGroupResponse? response = null;
             // get rule group arn
             try
@@ -138,9 +153,16 @@
                 _logger.LogDebug("Found Stateful Rule Group: {Name} with ARN: {Arn}",
                     response.RuleGroupResponse.RuleGroupName, response.RuleGroupResponse.RuleGroupArn);
 
-                // A group that is still being deleted can be neither updated nor recreated, so the
-                // export fails and asks for a rerun.
+                // A group that is being deleted can be neither updated nor recreated yet, so the
+                // export waits for the deletion to finish. The result replaces the response: null
+                // when the group is gone, or the latest description when a group still exists.
                 if (response.RuleGroupResponse.RuleGroupStatus == ResourceStatus.DELETING)
+                {
+                    response = await WaitForPendingRuleGroupDeletionAsync(networkFirewallClient, request, response);
+                }
+
+                // The deletion outlasted the wait, so the export fails and asks for a rerun.
+                if (response is not null && response.RuleGroupResponse.RuleGroupStatus == ResourceStatus.DELETING)
                 {
                     _logger.LogWarning("Stateful Rule Group ({Name}) is still being deleted by AWS Network Firewall, please re-run the export again in few minutes.",
                         response.RuleGroupResponse.RuleGroupName);
@@ -225,7 +247,7 @@
 
             // The number of seconds to wait before each delete attempt; it doubles after every
             // attempt.
-            var waitTime = 2;
+            var waitTime = InitialRuleGroupDeletionWaitSeconds;
             // The association count is checked again, so a group used by policies is never deleted
             // here.
             if (recreateRuleGroup && response?.RuleGroupResponse.NumberOfAssociations == 0)
@@ -264,9 +286,9 @@
                     }
 
                     waitTime *= 2;
-                    // The loop repeats while the next wait is at most 64 seconds; otherwise the
-                    // block below ends the export, keeping the warnings gathered so far.
-                    if (waitTime <= 64) continue;
+                    // The loop repeats while the next wait is within the shared maximum; otherwise
+                    // the block below ends the export, keeping the warnings gathered so far.
+                    if (waitTime <= MaximumRuleGroupDeletionWaitSeconds) continue;
                     {
                         _logger.LogWarning("AWS Network Firewall took too long to delete Stateful Rule Group {RuleGroupName}.",
                             response?.RuleGroupResponse.RuleGroupName);
@@ -520,4 +542,60 @@
         // carries the warnings list.
         return new ServiceResponse<bool>(true, generatedWarnings.Count > 0 ? ResponseStatus.OkWithWarnings : ResponseStatus.Ok, generatedWarnings);
     }
+
+    /// <summary>
+    /// Waits for a deletion of the stateful rule group that this export did not start. The group is
+    /// only described, never deleted, so a group that is recreated under the same name during the
+    /// wait is left untouched.
+    /// </summary>
+    /// <returns>
+    /// Null once the group is gone, the fresh description when a group with another status is found,
+    /// or the last description, still in status DELETING, when the deletion outlasts the wait.
+    /// </returns>
+    private async Task<DescribeRuleGroupResponse?> WaitForPendingRuleGroupDeletionAsync(
+        AmazonNetworkFirewallClient networkFirewallClient, DescribeRuleGroupRequest describeRequest,
+        DescribeRuleGroupResponse deletingRuleGroup)
+    {
+        var latestDescription = deletingRuleGroup;
+        var totalWaitTime = 0;
+
+        _logger.LogInformation("Stateful Rule Group ({Name}) is being deleted by AWS Network Firewall, waiting for the deletion to finish.",
+            describeRequest.RuleGroupName);
+
+        for (var waitTime = InitialRuleGroupDeletionWaitSeconds;
+             waitTime <= MaximumRuleGroupDeletionWaitSeconds;
+             waitTime *= 2)
+        {
+            _logger.LogDebug("Sleep for {WaitTime} seconds.", waitTime);
+            await Task.Delay(TimeSpan.FromSeconds(waitTime));
+            totalWaitTime += waitTime;
+
+            try
+            {
+                latestDescription = await networkFirewallClient.DescribeRuleGroupAsync(describeRequest);
+            }
+            catch (ResourceNotFoundException e)
+            {
+                // Handled here and not by the caller, whose response still holds the description
+                // of the deleted group and has to be replaced by null.
+                _logger.LogDebug(e, "Stateful Rule Group: {RuleGroupName} is gone after waiting {TotalWaitTime} seconds.",
+                    describeRequest.RuleGroupName, totalWaitTime);
+                return null;
+            }
+
+            // Another status means that a group with this name exists again, so the export goes on
+            // with its description instead of the deleted group's.
+            if (latestDescription.RuleGroupResponse.RuleGroupStatus != ResourceStatus.DELETING)
+            {
+                _logger.LogDebug("Stateful Rule Group: {RuleGroupName} is no longer being deleted, its ARN is: {Arn}",
+                    describeRequest.RuleGroupName, latestDescription.RuleGroupResponse.RuleGroupArn);
+                return latestDescription;
+            }
+
+            _logger.LogDebug("Stateful Rule Group: {RuleGroupName} is still being deleted after {TotalWaitTime} seconds.",
+                describeRequest.RuleGroupName, totalWaitTime);
+        }
+
+        return latestDescription;
+    }
 }
